Aborting or failing an automatic tool pick-up can leave the machine in a bad state. A permanent free puff keeps blowing, because only a completed pick-up switches it off. A timed puff blocks the thread that delivers the move completion, and an abort cannot cut it short. An abort that coincides with the end of the upward move can still be followed by clamping and the final move. Wanted: the puff ends as soon as the pick-up is aborted or fails, a timed puff blocks nobody, and no further step starts after an abort. Undisturbed pick-ups keep their order, pins and delays.

The handler for completed moves does the real work of each step inline. When the tool is reached it opens the free puff, possibly sleeps, closes the puff and starts the upward move. When the upward move is done it drives the clamping pin, records the tool and starts the wait. When the last move is done it closes a permanent puff. Much of what goes wrong here comes from cleanup being tied to the successful path.

The clearest case is the permanent puff. It opens in the MOVE_TO_TOOL step, and the only place that closes it is the case 5 branch, which runs only on a success status after the final move. A failed move skips the whole switch and goes straight to the reporting. Abort stops the timer, passes the call to the Location and starts the external signal, but touches no output. With FreePuffPermanently set and FreePuffPin at 4, output 5 goes on at the tool; if the upward move then fails, output 5 is still on after the failure has been reported.

The timed puff has a different fault. The handler calls Thread.Sleep with FreePuffSec, so whichever thread delivers the completion is held for that long. With FreePuffSec at 500 and FreePuffPin at 3, output 4 is on for 500 milliseconds. If Abort comes from another thread 200 milliseconds in, the air still blows for the other 300. If Abort has to run on the sleeping thread, it does not run until the sleep is over.

The third weakness is where the abort flag is read. Today that is only before the upward move. If the upward move completes just as Abort runs, the MOVE_UP branch still drives the clamp, marks the tool as selected and calls TimerOn, which rearms the timer Abort has just switched off. After WaitTime the callback starts the final move on a machine the operator believes is stopped.

I want one notion of "the puff is open" that any exit can clean up. So I remember the output that was actually opened, with 0 meaning none, and closing means taking that value, clearing it and switching that output off. Closing twice does nothing the second time, so Abort, the failure path, the normal end and the timer can all call it without coordinating. It also means the puff closes on the output it was opened on even if the pin setting changes midway, whereas the present code reads the setting again.

For the timed puff I reuse the one-shot timer that already does the wait. Shortening the sleep into slices that poll the abort flag would be smaller, but it would still hold the delivering thread. A second timer would give Abort two things to stop. One timer is enough because the puff and the wait never overlap: the puff ends before the upward move starts, and the wait begins after that move finishes.

The callback has to know which of the two it is ending. A new step value would be natural, but the step constants belong to CourseStatus, and picking an unused number here would mean guessing at that type's values. A separate flag set just before the timer starts avoids that. The step stays at MOVE_TO_TOOL during the puff and moves to MOVE_UP only when the upward move is about to start.

There is a race between opening the puff and aborting. The handler could see no abort, then Abort could run in full, and then the handler could open a permanent puff that nothing closes. I therefore check the abort flag again under a small lock that also guards the remembered output. Abort sets its flag before it closes the puff, so either the opening is refused or the closing comes after it. I hold the lock only around the pin call, never around a Location call, because a completion reported from inside such a call could otherwise tangle threads.

The clamp step gets the same opening question as the other steps, and the wait callback checks the flag too. If Abort slips in after the clamp step has passed its check, the timer may be rearmed, but the callback then starts nothing. A very small window remains between the last check and the Location call itself; closing it would need the Location to take part, so I accept it. A last move that has already completed still reports its status as today, since by then the work is finished and subscribers should hear about it.

Inside Abort I let the Location stop first and close the puff afterwards. Motion is the more urgent matter, and a slow or failing pin call must not delay it. If the Location reports the abort straight away, the reporting path closes the puff and the later call finds nothing to do. The call to Abort made when a fetch is refused finds no open puff, so it sends no extra pin command.

Pause needs care because it stops the timer. Today the timer is idle during a puff, so a pause does not interrupt the puff, which closes and leads on to the upward move. If Pause simply stopped the timer once the puff depends on it, the air would stay on with nothing to close it. I leave the timer running in that one case and drop a pending wait exactly as now. Starting a new fetch also ends any puff left from an earlier one, so an old callback does not start an upward move while the machine is travelling to the tool.

The settings keep their meaning. With FreePuffSec at 0 and no permanent puff, the upward move starts directly in the handler, as now. With a permanent puff the output opens and the move follows at once. With FreePuffSec at 500 and a pin value such as 1, which maps to no output, the present code still sleeps 500 milliseconds, so I keep the delay there as well. For the 500 and pin 3 example, output 4 goes on, the handler returns, and after 500 milliseconds the callback switches it off and starts the move; an abort at 200 switches it off at that point.

One consequence deserves a check: after a timed puff the upward move starts from a timer thread instead of the thread that delivered the completion. The final move already starts that way, so the Location probably copes, but the overload used for the upward move should be confirmed on that score. JobExe subscribes to the status event and calls Fetch and Abort; neither the signatures nor the status forwarded at the end change, so it needs no alteration.

Tests with a recording switch and Location should pin down the pin sequence. A permanent puff must be closed exactly once whether the chain completes, fails in the upward move or is aborted. A timed puff must let the handler return before the time is up, and an abort during it must close the output early with no upward move following. A success report for the upward move after an abort must neither drive the clamp nor change the selected tool number. Finally, a pause during a timed puff must still end with the output off.

@@ -1,12 +1,13 @@
 /*
  * Runs an automatic tool pick-up as a chain of machine moves, each started when the Location
  * reports that the previous one finished. Fetch starts the chain by moving to the tool, and each
- * successful completion that reaches OnLocationEventHandler advances myCourseStatus: an upward
- * move, then clamping and a timed wait. The wait is a one-shot threading timer whose callback,
- * CheckStatus, starts the final move from a timer thread. When the chain ends or any move reports
- * a non-success status, the status is stored and forwarded to subscribers, the view is redrawn,
- * and the optional motor-off and default-view actions run. Abort and Pause stop the timer and pass
- * the call on to the Location.
+ * successful completion that reaches OnLocationEventHandler advances the chain: an optional free
+ * puff and an upward move, then clamping and a timed wait. A timed puff and the wait share a
+ * one-shot threading timer whose callback, CheckStatus, starts the next move from a timer thread.
+ * When the chain ends or any move reports a non-success status, an open puff is closed, the status
+ * is stored and forwarded to subscribers, the view is redrawn, and the optional motor-off and
+ * default-view actions run. Abort stops the timer, passes the call on to the Location and closes
+ * an open puff; Pause drops a pending wait, lets a timed puff run out and passes the call on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
 		protected TimerState myTimerState = new TimerState();
 		private De.Selmerex.SMC4D.Basics.Switch mySwitch;
 		/// <summary>
-		/// Set by Abort and reset by Fetch; it is checked only before the upward move that follows
-		/// reaching the tool.
-		/// </summary>
-		private bool myAborted = false;
+		/// Set by Abort and reset by Fetch; every step checks it before it drives a pin or starts
+		/// a move.
+		/// </summary>
+		private volatile bool myAborted = false;
+		/// <summary>
+		/// True while the timer is measuring a free puff and not the wait after clamping.
+		/// </summary>
+		private volatile bool myPuffTiming = false;
+		/// <summary>
+		/// Output pin of the free puff that is open now, or 0 if none is; guarded by myPuffLock.
+		/// </summary>
+		private byte myPuffOutput = 0;
+		private readonly object myPuffLock = new object();
 		private CncGraF.SMC4D.AutoTool.AutoToolFetch.StatusEventHandler myStatusHandler;
 		private int myStatus = Events.StatusEventArgs.THREAD_SUCCESSFULLFILLED;
 		private bool myMotorPowerOff;
@@ -92,7 +102,7 @@
 		{
 			System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(CheckStatus);
 			// A due time of -1 creates the timer disabled; TimerOn later sets both the due time
-			// and the period to the wait time.
+			// and the period to the length of the free puff or of the wait.
 			System.Threading.Timer stateTimer = new System.Threading.Timer(timerDelegate, myTimerState, -1, 100);
 			myTimerState.Timer = stateTimer;
 		}
@@ -116,10 +126,17 @@
 			TimerState timeState = (TimerState)state;
 			if (!timeState.Stopped)
 			{
-				// Switching the timer off first makes the wait fire once, although TimerOn gave it
-				// a period.
+				// Switching the timer off first makes a timed step fire once, although TimerOn
+				// gave it a period.
 				TimerOff();
-				if (myCourseStatus.Status == CourseStatus.WAIT_SPINDEL_ON)
+				if (myPuffTiming)
+				{
+					// The puff is closed even after an abort; StartMoveUp checks for the abort.
+					myPuffTiming = false;
+					CloseFreePuff();
+					StartMoveUp();
+				}
+				else if (!myAborted && myCourseStatus.Status == CourseStatus.WAIT_SPINDEL_ON)
 				{
 					// The case 5 branch of OnLocationEventHandler picks up this value when the
 					// move completes.
@@ -145,6 +162,8 @@
 					return false;
 				}
 
+				// A puff left from an earlier fetch must not start a move in this one.
+				StopFreePuff();
 				myAborted = false;
 				myTxx = aTxx;
 				myStatus = 1002;
@@ -163,90 +182,22 @@
 				switch (myCourseStatus.Status)
 				{
 					case CourseStatus.MOVE_TO_TOOL:
-						// Free puff pin setting 3 drives output pin 4 and setting 4 drives pin 5;
-						// other values set no pin. Unless the puff is permanent, the pin is reset
-						// after sleeping FreePuffSec milliseconds on the handler's thread.
-						if ((myParent.Document.Settings.AutoToolChange.FreePuffSec > 0) || myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
-						{
-							switch(myParent.Document.Settings.AutoToolChange.FreePuffPin)
-                            { 
-								case 3:
-									mySwitch.SetPin((byte)4, true);
-									break;
-								case 4:
-									mySwitch.SetPin((byte)5, true);
-									break;
-							}
-							if (!myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
-							{
-								System.Threading.Thread.Sleep(myParent.Document.Settings.AutoToolChange.FreePuffSec);
-								switch (myParent.Document.Settings.AutoToolChange.FreePuffPin)
-								{
-									case 3:
-										mySwitch.SetPin((byte)4, false);
-										break;
-									case 4:
-										mySwitch.SetPin((byte)5, false);
-										break;
-								}
-							}
-						}
-						if (!myAborted)
-						{
-							myCourseStatus.Status = CourseStatus.MOVE_UP;
-							myLocation.MoveToAutoToolFetch(true);
-						}
+						StartFreePuff();
 						// Returning here keeps the status from being reported until the chain
 						// finishes.
 						return;
 					case CourseStatus.MOVE_UP:
-						// Settings 1, 2, 3, 4 and 6 map to output pins 1, 2, 4, 5 and 6, and any
-						// other value sets no pin; the pin is driven to the invert flag's value.
-						switch (myParent.Document.Settings.AutoToolChange.ClampingDevicePin)
-						{
-							case 1:
-								mySwitch.SetPin((byte)1, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 2:
-								mySwitch.SetPin((byte)2, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 3:
-								mySwitch.SetPin((byte)4, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 4:
-								mySwitch.SetPin((byte)5, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 6:
-								mySwitch.SetPin((byte)6, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-						}
-						// After this, later Fetch calls do nothing until SelectedToolNumber is -1
-						// again.
-						SetFetchSettings();
-						myCourseStatus.Status = CourseStatus.WAIT_SPINDEL_ON;
-						// WaitTime is used in milliseconds as the timer's due time.
-						TimerOn(myParent.Document.Settings.AutoToolChange.WaitTime);
-						SaveSettings();
+						ClampTool();
 						return;
 					case 5:
-						// A permanent free puff, left on since the tool move, is switched off
-						// here.
-						if (myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
-						{
-							switch (myParent.Document.Settings.AutoToolChange.FreePuffPin)
-							{
-								case 3:
-									mySwitch.SetPin((byte)4, false);
-									break;
-								case 4:
-									mySwitch.SetPin((byte)5, false);
-									break;
-							}
-						}
+						// The final move is done; the part below ends the chain.
 						break;
 				}
 			}
 			// Reached on a non-success status, after the case 5 step, or for any other step value.
+			// A permanent free puff, left on since the tool move, is switched off here, whether
+			// the chain succeeded or not.
+			StopFreePuff();
 			myStatus = e.Status;
 			SendEvent(e.Status);
 			myParent.Document.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.Redraw);
@@ -259,6 +210,140 @@
 			{
 				myLocation.SetDefault();
 			}
+		}
+
+		/// <summary>
+		/// Step after the tool is reached: opens the free puff if one is set. A timed puff hands
+		/// over to the timer; otherwise the upward move starts at once.
+		/// </summary>
+		private void StartFreePuff()
+		{
+			if (myAborted)
+			{
+				return;
+			}
+			if (myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
+			{
+				OpenFreePuff();
+			}
+			else if (myParent.Document.Settings.AutoToolChange.FreePuffSec > 0)
+			{
+				OpenFreePuff();
+				// The flag is set first, so that CheckStatus knows what the timer measured.
+				myPuffTiming = true;
+				// FreePuffSec is used in milliseconds as the timer's due time.
+				TimerOn(myParent.Document.Settings.AutoToolChange.FreePuffSec);
+				return;
+			}
+			StartMoveUp();
+		}
+
+		private void StartMoveUp()
+		{
+			if (!myAborted)
+			{
+				myCourseStatus.Status = CourseStatus.MOVE_UP;
+				myLocation.MoveToAutoToolFetch(true);
+			}
+		}
+
+		/// <summary>
+		/// Step after the upward move: clamps the tool, stores it as selected and starts the wait.
+		/// </summary>
+		private void ClampTool()
+		{
+			if (myAborted)
+			{
+				return;
+			}
+			byte pin = GetClampingOutput();
+			if (pin != 0)
+			{
+				// The pin is driven to the invert flag's value.
+				mySwitch.SetPin(pin, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
+			}
+			// After this, later Fetch calls do nothing until SelectedToolNumber is -1 again.
+			SetFetchSettings();
+			myCourseStatus.Status = CourseStatus.WAIT_SPINDEL_ON;
+			// WaitTime is used in milliseconds as the timer's due time.
+			TimerOn(myParent.Document.Settings.AutoToolChange.WaitTime);
+			SaveSettings();
+		}
+
+		private void OpenFreePuff()
+		{
+			byte pin = GetFreePuffOutput();
+			lock (myPuffLock)
+			{
+				// Abort sets its flag before it closes the puff, so no puff can open behind it.
+				if (pin != 0 && !myAborted)
+				{
+					myPuffOutput = pin;
+					mySwitch.SetPin(pin, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off the pin that OpenFreePuff switched on; does nothing if no puff is open.
+		/// </summary>
+		private void CloseFreePuff()
+		{
+			lock (myPuffLock)
+			{
+				if (myPuffOutput != 0)
+				{
+					byte pin = myPuffOutput;
+					myPuffOutput = 0;
+					mySwitch.SetPin(pin, false);
+				}
+			}
+		}
+
+		private void StopFreePuff()
+		{
+			if (myPuffTiming)
+			{
+				myPuffTiming = false;
+				TimerOff();
+			}
+			CloseFreePuff();
+		}
+
+		/// <summary>
+		/// Maps the free puff pin setting to an output pin; 0 means that no pin is set.
+		/// </summary>
+		private byte GetFreePuffOutput()
+		{
+			switch (myParent.Document.Settings.AutoToolChange.FreePuffPin)
+			{
+				case 3:
+					return 4;
+				case 4:
+					return 5;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps the clamping device pin setting to an output pin; 0 means that no pin is set.
+		/// </summary>
+		private byte GetClampingOutput()
+		{
+			switch (myParent.Document.Settings.AutoToolChange.ClampingDevicePin)
+			{
+				case 1:
+					return 1;
+				case 2:
+					return 2;
+				case 3:
+					return 4;
+				case 4:
+					return 5;
+				case 6:
+					return 6;
+			}
+			return 0;
 		}
 
 		private void SaveSettings()
@@ -284,13 +369,19 @@
 			myAborted = true;
 			TimerOff();
 			myLocation.Abort();
+			// The machine is stopped first; then the air goes off.
+			StopFreePuff();
 			myParent.Document.ExtStartSignal.Start();
 		}
 
 		public void Pause()
 		{
-			// This drops a pending wait; TimerOn is called again only from the MOVE_UP step.
-			TimerOff();
+			// This drops a pending wait, which nothing restarts. A timed puff runs on, because
+			// the timer has to close it.
+			if (!myPuffTiming)
+			{
+				TimerOff();
+			}
 			myLocation.Pause();
 		}
 
